The golden effect can only sit at one fixed strength. Whatever number is set for Golden goes to the material as it is, so a coin or badge that should glow gently, or glint every few seconds, needs its own script to change that number, and the configured value gets lost.

Let the component do this itself on both SpriteRenderer and Image. The strength should swing to a second value and back over a chosen time, with an optional rest between swings, an optional number of repeats, and a choice to ignore time scale. Scripts need a way to start it over. It should be off by default, run only in play mode, and never alter Golden.

Golden is a plain public float with an inspector slider from 0.001 to 4 and a default of 1. Its own summary says that it is written to the material unchanged. Four lines do that writing: a SpriteRenderer line and an Image line in one value-writing block, and the same pair in a second block. None of them involves time, so the strength moves only when somebody assigns the field from outside.

For a golden effect that is a real gap, because glints and slow glows are much of what people want from gold. A script can animate Golden today, but it then overwrites the very number the designer chose. It has to remember that number, put it back afterwards, and be attached next to every component that should shimmer. The component already holds the material and the value, so the animation belongs here.

The central decision is to leave Golden as the resting strength and to work out a momentary strength at the point of writing. I add a private CurrentGolden that returns the number to send, and all four writes use it. The property names they write to stay as they are: _SrcBlend for both renderers in the first block, _DstBlend for the sprite and _Color1 for the Image in the second.

The obvious alternative is to change Golden itself every frame. That would be shorter, but Golden is public and its current value would then depend on when somebody reads it. A pulse stopped halfway would also leave the field at some intermediate number. Computing the strength on the way out avoids both problems, and switching the option off needs no restore step, because the next write simply sends Golden again.

A coroutine is another option. It would need its own start and stop handling and would compete with the existing writes for the same property. The summary of the neighbouring ActiveUpdate field speaks of per-frame work in Update10, so the values are probably refreshed every frame already. I rely on that refresh and add no second loop. The consequence is that a component whose per-frame work is switched off holds its last written strength, which is what that switch should mean.

The settings are five public fields. GoldenPulse turns the option on and is false by default. GoldenPulseTo is the strength at the peak, GoldenPulsePeriod is the length of one swing in seconds, and GoldenPulseRest is the pause after it. GoldenPulseCount limits the repeats, with 0 meaning endless. A sixth, GoldenPulseUnscaledTime, selects the clock, since an Image in a pause menu should be able to glow while time scale is 0.

The fields beside Golden carry HideInInspector, probably because a custom inspector draws them. I leave that attribute off the new ones. With it they could be reached only from code until that inspector learns about them, whereas without it they appear wherever the default fields are drawn. Whether the custom inspector draws default fields still has to be checked.

For the shape I use a cosine, 0.5 minus half the cosine of the position in the swing. It begins at 0, reaches 1 at the middle and returns to 0, and its slope is flat at both ends. That matters once there is a rest, because a triangle wave would show a visible corner where the strength meets the steady value. The result feeds a Lerp from Golden to GoldenPulseTo, so a peak below Golden works too and gives a dimming pulse.

With concrete numbers, take Golden 1. At present every write sends 1, at any moment. With the pulse on, GoldenPulseTo 3, a period of 2 and a rest of 1, the write sends 1 at the start, 2 after half a second, 3 after one second, and 1 again from two seconds until three, when the next swing begins. With a count of 2 the run lasts six seconds and the strength stays at 1 from then on.

The second example is the one that protects existing scenes. With Golden 1.5 and GoldenPulse left false, the lines send 1.5 now and still send 1.5 afterwards, because CurrentGolden returns the field untouched in that case. Code that merely adds the component with AddComponent, as a test in the project does, gets that default and sees no difference.

The start time needs some care. It is recorded on the first write after the pulse is switched on, so the swing always begins from the resting strength and not at an arbitrary phase of the game clock. PlayGoldenPulse records it afresh and switches the option on, which gives scripts a single call for a glint on pickup. The scaled and unscaled clocks can be far apart, so I also remember which clock a run was started on and start over if the choice changes. Otherwise the elapsed time could jump or even turn negative.

Two conditions fall back to the steady value. Outside play mode the clock does not advance dependably, so the editor shows Golden, which is also the number being tuned there. A period of zero or less would make the division meaningless, and code can assign one in spite of the slider range, so it counts as no pulse. A negative rest is treated as none. Changing the period during a run can shift the phase, which I accept for a tuning value.

The sprite lines write to sharedMaterial. If several renderers use one material, they already overwrite each other's Golden, and they will overwrite each other's momentary strength in the same way. The pulse does not alter that sharing, so I leave it alone. Several comments do need to change, though: the summary that calls Golden unchanged, and the notes beside the writes that say Golden is what replaces the blend values. The header gains a sentence on the pulse as well.

A test should pin down that the material receives exactly Golden while the option is off, and that the Golden field keeps its value while a pulse is running. In play mode it should check the peak at half the period, the steady value during the rest and after the last repeat, and a fresh swing after PlayGoldenPulse. Both the SpriteRenderer and the Image deserve a case, since each has its own write. A run at time scale 0 with the unscaled clock would cover the remaining option.

@@ -7,6 +7,10 @@
  * whether values are written. The disable-style methods undo that assignment, and some of them
  * first destroy `tempMaterial` in edit mode. Every assignment checks the SpriteRenderer first, so
  * the Image is used only when no SpriteRenderer has been found.
+ *
+ * With `GoldenPulse` on, the Golden value written in play mode swings between `Golden` and
+ * `GoldenPulseTo`. It is worked out at the moment of writing, so the `Golden` field itself never
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +45,54 @@
 
 
     /// <summary>
-    /// Written to the material unchanged as a float, after the blend values, so it is the last
-    /// value set under that property name.
+    /// Written to the material as a float, after the blend values, so it is the last value set
+    /// under that property name. It is written unchanged unless GoldenPulse is on, in which case
+    /// it is the resting value of the pulse.
     /// </summary>
     [HideInInspector]
     [Range(0.001f, 4f)]
     public float Golden = 1;
+
+    /// <summary>
+    /// Makes the written value swing from Golden to GoldenPulseTo and back in play mode. Clearing
+    /// it brings the steady Golden value back with the next write.
+    /// </summary>
+    public bool GoldenPulse = false;
+
+    /// <summary>
+    /// Value reached in the middle of each swing; it may be lower than Golden, which dims the
+    /// effect instead of strengthening it.
+    /// </summary>
+    [Range(0.001f, 4f)]
+    public float GoldenPulseTo = 2;
+
+    /// <summary>
+    /// Seconds for one swing there and back. Zero or less, which only code can assign, means no
+    /// pulse.
+    /// </summary>
+    [Range(0.05f, 10f)]
+    public float GoldenPulsePeriod = 1;
+
+    /// <summary>
+    /// Seconds spent at the steady Golden value after each swing, for an occasional glint.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float GoldenPulseRest = 0;
+
+    /// <summary>
+    /// Number of swings before the value stays at Golden; 0 repeats without end.
+    /// </summary>
+    public int GoldenPulseCount = 0;
+
+    /// <summary>
+    /// Lets the pulse go on while Time.timeScale is 0, for example in a pause menu.
+    /// </summary>
+    public bool GoldenPulseUnscaledTime = false;
+
+    // State of the current run: whether it has begun, when, and on which of the two clocks.
+    bool goldenPulseRunning = false;
+    float goldenPulseStart = 0;
+    bool goldenPulseStartUnscaled = false;
 
     /// <summary>
     /// Clearing this stops the per-frame work in Update10 without disabling the component.
@@ -258,8 +304,8 @@
 
 
                 // Runs after all BlendMode blocks, so with BlendMode 3 the _SrcBlend value of 3
-                // set above ends up replaced by Golden.
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", Golden);
+                // set above ends up replaced by Golden, or by its pulsed value.
+                CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", CurrentGolden());
 
             }
             else if (CanvasImage != null)
@@ -269,7 +315,7 @@
                     // render queue and BlendMode handling.
                     CanvasImage.material.SetFloat("_DstBlend", 1737 - _Alpha);
 
-                CanvasImage.material.SetFloat("_SrcBlend", Golden);
+                CanvasImage.material.SetFloat("_SrcBlend", CurrentGolden());
             }
         }
 	}
@@ -547,18 +593,18 @@
                     CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 8);
                 }
 
-                // Written after the BlendMode blocks, so Golden replaces the _DstBlend values they
-                // set.
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_DstBlend", Golden);
+                // Written after the BlendMode blocks, so Golden, or its pulsed value, replaces the
+                // _DstBlend values they set.
+                CanvasSpriteRenderer.sharedMaterial.SetFloat("_DstBlend", CurrentGolden());
 
             }
             else if (CanvasImage != null)
             {
 
-                    // With _Alpha 1 this writes 270 - 1 = 269, and Golden goes to _Color1 instead
-                    // of a blend property.
+                    // With _Alpha 1 this writes 270 - 1 = 269, and Golden, or its pulsed value,
+                    // goes to _Color1 instead of a blend property.
                     CanvasImage.material.SetFloat("_SrcBlend", 270 - _Alpha);
-                CanvasImage.material.SetFloat("_Color1", Golden);
+                CanvasImage.material.SetFloat("_Color1", CurrentGolden());
             }
         }
     }
@@ -715,6 +761,65 @@
     }
 
     /// <summary>
+    /// Switches GoldenPulse on and begins a new run from the resting value, also when an earlier
+    /// run is still going or has used up its GoldenPulseCount.
+    /// </summary>
+    public void PlayGoldenPulse()
+    {
+        GoldenPulse = true;
+        RestartGoldenPulse();
+    }
+
+    void RestartGoldenPulse()
+    {
+        goldenPulseRunning = true;
+        goldenPulseStartUnscaled = GoldenPulseUnscaledTime;
+        goldenPulseStart = GoldenPulseClock();
+    }
+
+    float GoldenPulseClock()
+    {
+        return GoldenPulseUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// The value to write for Golden right now: Golden itself without a pulse, during a rest and
+    /// after the last swing, otherwise a point between Golden and GoldenPulseTo.
+    /// </summary>
+    float CurrentGolden()
+    {
+        // Outside play mode the clock does not advance reliably, so the editor shows Golden.
+        if (GoldenPulse == false || !Application.isPlaying || GoldenPulsePeriod <= 0)
+        {
+            goldenPulseRunning = false;
+            return Golden;
+        }
+
+        // The two clocks can be far apart, so a start time taken from one is useless on the other.
+        if (goldenPulseRunning == false || goldenPulseStartUnscaled != GoldenPulseUnscaledTime)
+        {
+            RestartGoldenPulse();
+        }
+
+        float elapsed = GoldenPulseClock() - goldenPulseStart;
+        float cycle = GoldenPulsePeriod + Mathf.Max(0f, GoldenPulseRest);
+        if (GoldenPulseCount > 0 && elapsed >= GoldenPulseCount * cycle)
+        {
+            return Golden;
+        }
+
+        float position = Mathf.Repeat(elapsed, cycle);
+        if (position >= GoldenPulsePeriod)
+        {
+            return Golden;
+        }
+
+        // The cosine is flat at both ends, so a swing runs into the rest without a visible jerk.
+        float wave = 0.5f - 0.5f * Mathf.Cos(position / GoldenPulsePeriod * 2f * Mathf.PI);
+        return Mathf.Lerp(Golden, GoldenPulseTo, wave);
+    }
+
+    /// <summary>
     /// Zeroing ShaderChange before OnEnable1 makes an existing ForceMaterial be reapplied once, or
     /// a temp material be rebuilt when there is none.
     /// </summary>
